The page that picks a server from a domain gives bad guidance when something is wrong. If the domain has no servers, accepting the page still says "You must select a server first!", which nobody can do because the table is empty. The user should be told that the named domain has no servers and that cancelling is the way out. Also, if the domain's servers change while the page is open, accepting can fail with an exception or return a different server from the selected one. The result must always be the server in the selected row.

Show gives the table a ServerTableViewDataSource built from domain.Servers and then waits for the user. When the page is accepted and server is still null, the only response is the message "You must select a server first!". That branch treats every missing selection alike, although there are two causes: the user forgot to pick a row, or there is no row to pick. In the second case the advice is impossible to follow, and because the loop waits again, each further accept repeats it.

Take a domain named "Alpha" with zero servers. Today lstServers.SelectedRowCount is 0, server stays null, and accepting the page produces "You must select a server first!". With the new branch, the same accept produces a message saying that the domain "Alpha" has no servers to choose from and that the user should cancel to go back. If "Alpha" has three servers and none is selected, the existing text is still right, so I keep it word for word.

The second weakness is in how the selection is resolved. The comment there says that the data source copied the servers in enumeration order, so row n maps to ElementAt(n). That holds only while domain.Servers keeps the same contents and order as the copy. The lookup goes back to domain.Servers on accept, while the user chose from rows that came from the copy. Nothing in this code ties the two together after the page opens. Whether the collection really changes during that time depends on DomainCollection and still has to be checked, but the page should not rely on it staying still.

Suppose the table shows servers A, B and C, and A then leaves domain.Servers. If row 2 is selected, ElementAt(2) runs on a sequence of two items and throws ArgumentOutOfRangeException inside the UI callback, although C is plainly selected on screen. If row 1 is selected, nothing throws, but the result is C instead of B, which is worse because it is silent. When the row is resolved against the copied list, row 2 gives C and row 1 gives B, whatever has happened to the domain since.

Both problems have the same remedy: once the page is open, Show should ask the data source and not the domain. I therefore keep a reference to the data source in a local variable and give the class two small members, one for the number of servers it holds and one for the server at a row. Both take the same lock on m_servers that the comment in GetRowCount describes for the count and row reads. The data source is still constructed inside the InvokeOnUI callback, so the servers are enumerated at the same point as before.

I considered counting domain.Servers directly for the empty case. That would bring back the mismatch: a server that arrives after the page opens would make the count 1 while the table still holds no rows, and the user would again be told to select something. GetRowCount would return the right number, but it expects an NSTableView argument and exists for the table's own use, so a plain property reads better. Catching the exception from ElementAt is not enough either, because it does nothing for the case where the wrong server is returned.

I also considered closing the page at once when the domain is empty. That would make Show return false without the user having done anything, and the caller in ApplicationCore passes that result straight on, so the page would probably seem to vanish for no reason. Keeping it open with an accurate message preserves the present flow: cancelling still returns false, and accepting a selected row still fills hostname and hostnameFQDN and returns true. The comment at the top of the file describes the message, so it has to mention both cases.

Tests should pin down the data source first, since it needs no window. Built from three servers, it should report a count of 3 and return each server at its own row, and it should keep doing so after the source list loses its first item. Built from an empty list, it should report 0. The messages are best checked by hand: accept on an empty domain, accept with rows but no selection, and then cancel after each.

@@ -3,8 +3,8 @@
  * its servers to the table through ServerTableViewDataSource, then loops: wait on the
  * DialogPageState, read the table selection on the UI thread, and act on the result. An accepted
  * choice with a selected row writes that server's hostnames into the ref arguments and returns
- * true. Accepting with no selection shows a message and waits again. Any other result returns
- * false.
+ * true. Accepting with no selection shows a message and waits again; the message differs when the
+ * domain has no servers, because then there is nothing to select. Any other result returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +66,12 @@
 		{
 			var domain = domains[domainName];
 			DomainCollection.Domain.Server server = null;
+			ServerTableViewDataSource dataSource = null;
 
 			ApplicationBase.Current.InvokeOnUI (new Action (() => {
 				ApplicationBase.Current.SetPage (this);
-				lstServers.DataSource = new ServerTableViewDataSource (domain.Servers);
+				dataSource = new ServerTableViewDataSource (domain.Servers);
+				lstServers.DataSource = dataSource;
 			}));
 
 			// Loops so that accepting without a selection keeps the page open for another try.
@@ -79,9 +81,9 @@
 				ApplicationBase.Current.InvokeOnUI (new Action (() => {
 					// With no row selected, server keeps its value from any earlier pass.
 					if (lstServers.SelectedRowCount != 0) {
-						// The data source copied the servers in enumeration order, so table row n
-						// maps to ElementAt(n).
-						server = domain.Servers.ElementAt (lstServers.SelectedRow);
+						// The row is resolved against the list that filled the table, because
+						// domain.Servers may have changed since the page was opened.
+						server = dataSource.GetServer (lstServers.SelectedRow);
 					}
 				}));
 
@@ -91,6 +93,9 @@
 						hostnameFQDN = server.HostnameFQDN;
 
 						return true;
+					} else if (dataSource.ServerCount == 0) {
+						// The table is empty, so asking for a selection would be no help.
+						BelleFen.Application.UI.ApplicationBase.ShowMessageBox (BelleFen.Application.UI.ApplicationBase.MessageBoxButtons.OK, BelleFen.Application.UI.ApplicationBase.MessageBoxIcons.Information, String.Format ("The domain \"{0}\" has no servers to choose from. Cancel to go back.", domainName));
 					} else {
 						BelleFen.Application.UI.ApplicationBase.ShowMessageBox (BelleFen.Application.UI.ApplicationBase.MessageBoxButtons.OK, BelleFen.Application.UI.ApplicationBase.MessageBoxIcons.Information, "You must select a server first!");
 					}
@@ -145,6 +150,32 @@
 			private readonly List<DomainCollection.Domain.Server> m_servers = new List<DomainCollection.Domain.Server> ();
 
 			#endregion Members
+
+			#region Public Members
+
+			/// <summary>
+			/// The number of servers copied from the domain, which is the number of table rows.
+			/// </summary>
+			public int ServerCount
+			{
+				get {
+					lock (m_servers) {
+						return m_servers.Count;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the server that the table shows in the given row.
+			/// </summary>
+			public DomainCollection.Domain.Server GetServer (int row)
+			{
+				lock (m_servers) {
+					return m_servers[row];
+				}
+			}
+
+			#endregion Public Members
 
 			#region NSTableViewDataSource Members
 
